The DefaultScan page starts background threads for the vCard upload and for switching the active editing tag, and Back holds the UI until the stored worker ends. None of this leaves a trace in the log. When the page freezes on Back, or a tag switch hangs or dies, the log cannot say which worker was involved, what it was doing or for how long. We want the log to show when each of these two jobs begins, ends or fails, and when Back waits and for how long. Page behaviour, including what happens on an exception, must stay as it is.

Two places on this page hand work to a raw thread. The upload wraps Vcard.SaveImage(true, name) in a ThreadStart and keeps the thread in m_threadMain, while the tag switch wraps ScanUtils.SwitchTag(Type) and starts a thread named DefaultScan_LoadAllImage. Both lambdas hold a single call and nothing else, so nothing here records that the job began, returned or threw. The Back handler then polls m_threadMain with Thread.Sleep(100) until it is no longer alive, also in silence.

That silence hurts most in the case the loop's own comment describes. The loop blocks the UI thread, and anything the worker marshals back synchronously cannot run while it spins. If a worker does that, the page hangs for good and the log shows nothing from this loop. A slow upload looks exactly the same from outside. I want the log to separate the two: a wait line with no matching end line points to a stuck worker, and a long measured wait points to a slow one.

For the two jobs I use one small helper, RunLoggedWorker, which takes a short detail text and the job itself. It runs on the worker thread, so it can read the thread's name and managed id directly and does not need the name passed in. The alternative is to put log calls straight into both lambdas, but then the timing and failure handling would exist twice and could drift apart. The id matters because every tag switch uses the same thread name, and two switches that overlap would otherwise be impossible to tell apart.

The failure path needs care. Today an exception that leaves SwitchTag or SaveImage goes unhandled on its thread, because a try block around th.Start() in the starting method cannot catch it. Swallowing it in the helper would be a change of behaviour, possibly leaving the page locked with no sign of why. So the helper logs the worker line and the exception through LogCtrl.WritelogError and then rethrows with a bare throw, which keeps the exception travelling as it does now. The end line sits after the try block, so it appears only when the job has returned.

Take a switch with Type equal to SCANTAG.CROP on a thread with id 14 that returns after 230 ms. The present lines write nothing about that run. The new ones write "DefaultScan worker DefaultScan_LoadAllImage (id 14, tag CROP) starts", then the same worker text with "ended after 230 ms". If SwitchTag throws at 40 ms instead, the second line is an error reading "failed after 40 ms", followed by the exception itself, which then propagates as before.

In the Back handler I copy m_threadMain into a local before the loop, so that both messages speak of one thread even if the field changes meanwhile. The loop itself keeps reading the field, exactly as now. With no live worker neither message is written, which keeps an ordinary Back quiet. With a live worker of id 9 that needs about 1200 ms, the log gets a line with its name, id and ThreadState, and afterwards one with the measured wait. Because the loop sleeps in 100 ms steps, that number can run somewhat past the worker's real end.

For the upload the detail is the generated vCard file name in FileNameVcard, not the text the user typed into txtFileName, since the log has no need for user input. An ended line there means only that SaveImage returned, not that the upload succeeded, and the helper's summary says so. UploadVcard is called inside a negated if elsewhere in the page, and its return value is untouched. The thread's name is probably set before Start, and I still have to check that, because the helper reads it from the running thread.

A test should pin down that a job that returns gives one start and one end line, that a job that throws gives a start line, a failure line and the same exception at the caller, and that Back without a live worker logs no wait. It also remains to be checked that LogCtrl is safe to call from several threads at once, which is probably the case.

@@ -309,7 +309,7 @@
                 // touch WPF controls.
                 string name = txtFileName.Text.Trim();
 
-                ThreadStart ts = new ThreadStart(() => { Vcard.SaveImage(true, name); });
+                ThreadStart ts = new ThreadStart(() => { RunLoggedWorker("file " + FileNameVcard, () => { Vcard.SaveImage(true, name); }); });
                 // Kept in m_threadMain so btnBack_MouseLeftButtonDown can flag and wait for this
                 // upload before leaving the page.
                 m_threadMain = new Thread(ts);
@@ -354,12 +354,25 @@
                     // earlier therefore can't force the list to be cleared below.
                     defaultScanCtrl.m_ScanData.m_IsStopThread = false;
                 }
+                // The worker is copied to a local, so both log lines speak of the same thread even
+                // if the field changes during the wait.
+                Thread waitedWorker = m_threadMain;
+                bool isWaiting = waitedWorker != null && waitedWorker.IsAlive;
+                Stopwatch waitTime = Stopwatch.StartNew();
+                if (isWaiting)
+                {
+                    LogCtrl.WritelogDebug(string.Format("DefaultScan back waits for worker {0} (id {1}), state {2}", waitedWorker.Name, waitedWorker.ManagedThreadId, waitedWorker.ThreadState));
+                }
                 // This loop blocks the UI thread until the worker has finished. Any work the
                 // worker marshals back to this dispatcher synchronously cannot run while the loop
                 // spins.
                 while (m_threadMain != null && m_threadMain.IsAlive)
                 {
                     Thread.Sleep(100);
+                }
+                if (isWaiting)
+                {
+                    LogCtrl.WritelogDebug(string.Format("DefaultScan back waited {0} ms for worker {1} (id {2})", waitTime.ElapsedMilliseconds, waitedWorker.Name, waitedWorker.ManagedThreadId));
                 }
                 if (mainImage.ShowGridLines)
                 {
@@ -547,6 +560,29 @@
             }));
         }
 
+        /// <summary>
+        /// Runs a worker's job on the calling thread and logs its start and its end or failure,
+        /// with the thread's name and id, the detail text and the elapsed time. The end line means
+        /// only that the job returned, not that it succeeded. An exception is logged and rethrown.
+        /// </summary>
+        private static void RunLoggedWorker(string detail, ThreadStart work)
+        {
+            string worker = string.Format("{0} (id {1}, {2})", Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId, detail);
+            LogCtrl.WritelogDebug(string.Format("DefaultScan worker {0} starts", worker));
+            Stopwatch runTime = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(string.Format("DefaultScan worker {0} failed after {1} ms", worker, runTime.ElapsedMilliseconds));
+                LogCtrl.WritelogError(ex);
+                throw;
+            }
+            LogCtrl.WritelogDebug(string.Format("DefaultScan worker {0} ended after {1} ms", worker, runTime.ElapsedMilliseconds));
+        }
+
         #region SwitchTagWhenChangeExpender
         /// <summary>
         /// Works out the active tag from the expanders and runs ScanUtils.SwitchTag on a new
@@ -626,7 +662,7 @@
                 DisplayButtonDelete(Visibility.Collapsed);
 
                 // Type is captured by the lambda. Its final value is the one passed to SwitchTag.
-                ThreadStart ts = new ThreadStart(() => { ScanUtils.SwitchTag(Type); });
+                ThreadStart ts = new ThreadStart(() => { RunLoggedWorker("tag " + Type, () => { ScanUtils.SwitchTag(Type); }); });
                 Thread th = new Thread(ts) { Name = "DefaultScan_LoadAllImage" };
                 th.Start();
             }
